A multi-year income/expense slot that arrives without a stop age is quietly imported as lasting a single year, and nothing on the resulting entry says so. Whoever opens the scenario cannot tell an assumed one-year length from one the client gave. The entry's note, blank today, should state that no stop age was given and a single year was assumed. Ages, amounts and all other notes should stay as they are.

Each of the four multi-year slots computes its stop age the same way: the source value when there is one, otherwise the start age plus one. That fallback is sensible, because the stream has to end somewhere, but it is a guess and the imported data does not record it. AddOtherIncomeExpense sets the parent row's Note to an empty string every time, so an entry with an assumed end looks exactly like one whose stop age really was the following year. The column for such a remark already exists and is simply never filled here.

The helper cannot work this out for itself. By the time it runs, a missing stop age has already become an ordinary integer, and single-year entries also arrive with a stop age one above the start. Testing for a one-year gap inside the helper would therefore mark entries that are perfectly complete. Only the importer still knows whether the source field was null, so the importer has to choose the text and hand it over. I let the helper accept a note as a last optional argument with an empty default. Calls that pass nothing keep compiling and still store a blank note, and the multi-year calls can name the argument without supplying survivor settings they do not have.

Take a slot with start age 60, amount 8000 and a null stop age. Today it reaches the helper with stop age 61 and the row gets Note "". Afterwards the stop age is still 61 and the amount still 8000, but Note reads "No stop age was given; imported as a single year." With a stop age of 65 in the source, the helper receives 65 and the note stays empty, both before and after. A source that explicitly says 61 also keeps an empty note, and that is the distinction that is lost at present.

An unused slot needs no special care. Its null age and amount both become zero, and the helper skips an entry when both are zero, so no row is written to carry the remark. A slot with an amount but no start age is still written from age 0, and it gets the note if its stop age is null too. A stop age that is present but not later than the start is a different problem; I leave it without a note, because the text would be untrue there. The wording lives in one local constant, so the four slots cannot drift apart.

A test should pin the note for a null stop age in each of the four slots, since each one checks its own field and a copied slot number would be easy to miss. It should also cover an explicit stop age one above the start, a single-year entry, and an empty slot that yields no row. The Note column probably has room for a sentence this short, but its maximum length in the data set still has to be checked.

@@ -210,9 +210,10 @@
         /// <summary>
         /// Writes one income/expense stream as a parent row plus age-change rows. The first
         /// age-change row sets annualAmt from startAge. A second row with a zero amount at stopAge
-        /// ends the stream when stopAge is later than startAge.
-        /// </summary>
-        void AddOtherIncomeExpense(String name, String scenarioID, Int32 startAge, Int32 stopAge, Decimal annualAmt, Decimal survivorPercentage = 0m, Boolean? isForPrimary = null)
+        /// ends the stream when stopAge is later than startAge. The note is stored on the parent
+        /// row and stays blank unless the caller passes one.
+        /// </summary>
+        void AddOtherIncomeExpense(String name, String scenarioID, Int32 startAge, Int32 stopAge, Decimal annualAmt, Decimal survivorPercentage = 0m, Boolean? isForPrimary = null, String note = "")
         {
             // An entry is skipped only when both the start age and the amount are zero, which is
             // what the callers pass for an empty source slot; an entry with age 0 and a nonzero
@@ -224,7 +225,7 @@
             // Row IDs are new GUIDs in upper-case string form; the age-change rows link back to
             // the parent through this value.
             ie.OtherIncomeExpenseID = Guid.NewGuid().ToString().ToUpper();
-            ie.Note = "";
+            ie.Note = note;
             // All pre-retirement fields are zeroed, so the amount for this entry is carried only
             // by the age-change rows.
             ie.PreRetiredAnnualAmt = 0d;
@@ -336,27 +337,33 @@
                 age = (!srcResponse.IsMultiYearExp1StartAgeNull()) ? srcResponse.MultiYearExp1StartAge : 0;
                 amt = (!srcResponse.IsMultiYearExp1AmtNull()) ? srcResponse.MultiYearExp1Amt : 0m;
                 // A null stop age falls back to start + 1, so a multi-year slot with no stop age
-                // behaves like a single-year entry.
+                // behaves like a single-year entry. The note records that the length was assumed,
+                // since the helper cannot tell a fallback stop age from one in the source.
+                const String noStopAgeNote = "No stop age was given; imported as a single year.";
                 Int32 stopAge = (!srcResponse.IsMultiYearExp1StopAgeNull()) ? srcResponse.MultiYearExp1StopAge : age + 1;
-                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt);
+                String note = (!srcResponse.IsMultiYearExp1StopAgeNull()) ? "" : noStopAgeNote;
+                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt, note: note);
 
                 name = (!srcResponse.IsMultiYearExp2NameNull()) ? srcResponse.MultiYearExp2Name : "Multi-Year Inc/Exp 2";
                 age = (!srcResponse.IsMultiYearExp2StartAgeNull()) ? srcResponse.MultiYearExp2StartAge : 0;
                 amt = (!srcResponse.IsMultiYearExp2AmtNull()) ? srcResponse.MultiYearExp2Amt : 0m;
                 stopAge = (!srcResponse.IsMultiYearExp2StopAgeNull()) ? srcResponse.MultiYearExp2StopAge : age + 1;
-                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt);
+                note = (!srcResponse.IsMultiYearExp2StopAgeNull()) ? "" : noStopAgeNote;
+                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt, note: note);
 
                 name = (!srcResponse.IsMultiYearExp3NameNull()) ? srcResponse.MultiYearExp3Name : "Multi-Year Inc/Exp 3";
                 age = (!srcResponse.IsMultiYearExp3StartAgeNull()) ? srcResponse.MultiYearExp3StartAge : 0;
                 amt = (!srcResponse.IsMultiYearExp3AmtNull()) ? srcResponse.MultiYearExp3Amt : 0m;
                 stopAge = (!srcResponse.IsMultiYearExp3StopAgeNull()) ? srcResponse.MultiYearExp3StopAge : age + 1;
-                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt);
+                note = (!srcResponse.IsMultiYearExp3StopAgeNull()) ? "" : noStopAgeNote;
+                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt, note: note);
 
                 name = (!srcResponse.IsMultiYearExp4NameNull()) ? srcResponse.MultiYearExp4Name : "Multi-Year Inc/Exp 4";
                 age = (!srcResponse.IsMultiYearExp4StartAgeNull()) ? srcResponse.MultiYearExp4StartAge : 0;
                 amt = (!srcResponse.IsMultiYearExp4AmtNull()) ? srcResponse.MultiYearExp4Amt : 0m;
                 stopAge = (!srcResponse.IsMultiYearExp4StopAgeNull()) ? srcResponse.MultiYearExp4StopAge : age + 1;
-                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt);
+                note = (!srcResponse.IsMultiYearExp4StopAgeNull()) ? "" : noStopAgeNote;
+                AddOtherIncomeExpense(name, NewScenarioID, age, stopAge, amt, note: note);
 
                 // Both tables are accepted after all eight slots, marking the parent and
                 // age-change rows as unchanged together.
